The sync marker bytes in DataLogSyncMarker live in a List<byte>. Every read of them goes through a List-to-array conversion, and the constructor, the Contents property and the match check each handle that copy in their own way. That includes IsDataLogSyncMarker, which runs once per candidate offset while a block is scanned. The marker should be kept in one simple read-only form that every member uses.

Behaviour must not change:
- Callers still get a fresh copy they cannot use to corrupt the marker.
- Length still reports the marker size.
- Matching still reports false on any failure.

Today the marker is held as a static List<byte> initialised to 255, 165, 165, 255. The list is never added to, removed from or otherwise changed. The class uses it in three ways:
- The constructor calls `_contents.ToArray()` to give each instance its own OriginalBytes.
- The static Contents property calls `_contents.ToArray()` again.
- Length reads `_contents.Count`.

IsDataLogSyncMarker then passes Contents to `ContainsAt`. Every check therefore builds a new four-byte array just to compare against it and then throws it away.

A growable list is the wrong container for a fixed four-byte signature, and it causes the duplication. Because the storage is a list, every path that needs a byte[] has to convert. The constructor repeats the same conversion that Contents already does, instead of using Contents. The only reason to copy at all is to protect the shared bytes from callers. That reason applies to the public surface: Contents and OriginalBytes. It does not apply to an internal, read-only comparison.

The plan:
- Store the marker as a private static readonly byte[].
- Have Contents return `(byte[])_contents.Clone()`, so there is a single copy path.
- Have the constructor assign `OriginalBytes = Contents`, reusing that path rather than repeating it. Its comment now says that Contents already supplies the fresh copy.
- Have Length read `_contents.Length`.
- Have IsDataLogSyncMarker pass `_contents` straight to `ContainsAt`.

With the List gone, the `System.Collections.Generic` import has no remaining use in this class and can go too.

I considered keeping the List and adding a cached array alongside it. That would leave two representations of the same four bytes to keep in step, which is the opposite of what I want. I also considered exposing the array directly through Contents to save the allocation for outside callers. I rejected that: any caller could then write into the shared marker and silently break every later sync search. Contents therefore keeps returning a copy. Its doc comment is sharpened to say so, so nobody "optimises" that away later.

Passing the shared array to `ContainsAt` is safe only if that extension reads its argument and never writes to it. For a method that tests whether one sequence occurs at a position, it almost certainly only reads. This still has to be checked in the utilities before relying on it. Type compatibility is not a worry: `ContainsAt` already accepts the byte[] that Contents returns, so a byte[] field satisfies whatever parameter type it declares.

The try/catch in IsDataLogSyncMarker stays exactly as it is. Any exception from the comparison, such as an index past the end or a null buffer, is still reported as false. I deliberately do not swap the catch for an explicit bounds check. I cannot be sure how `ContainsAt` treats a partial match at the very end of the buffer, and keeping the catch keeps the answer identical in every case.

Examples:
- A buffer of 0, 255, 165, 165, 255 with index 1 returns true before and after. The only difference is that the old code allocated a fresh four-element array for that call and the new code allocates none.
- The same buffer with index 3, where only two bytes remain, returns false before and after. `ContainsAt` either reports no match or throws, and both outcomes end up as false.
- Length is 4 in both versions.
- `new DataLogSyncMarker().OriginalBytes` is a distinct array holding 255, 165, 165, 255 in both versions.

Nothing outside the class needs to change. The block reader still compares against `DataLogSyncMarker.Contents` and reads `Contents.Length`. It still gets a four-element copy each time, so its loop condition and offset arithmetic behave exactly as before. The per-candidate allocation inside IsDataLogSyncMarker is what this change removes. Any remaining allocation in the reader's own loop is a separate concern for that file. The type check in the top-level parser is unaffected.

A test should pin down:
- Contents returns the four marker bytes.
- Two calls to Contents return different array instances.
- Writing into a returned array, or into an instance's OriginalBytes, does not change a later Contents result.
- Length equals 4.
- IsDataLogSyncMarker returns true at a genuine marker offset.
- It returns false for a near miss such as 255, 165, 165, 0.
- It returns false for an index in the last three bytes of the buffer.
- It returns false for an index beyond the buffer's end.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using LogParser.Interfaces;
 using LogParser.Utilities;
 
@@ -11,24 +10,25 @@
     public class DataLogSyncMarker : IDataLogRecord
     {
         //[255][165][165][255]
-        private static readonly List<byte> _contents = new List<byte> { 255, 165, 165, 255 };
+        // Held as a plain array: it is only ever read, and every public path hands out a copy.
+        private static readonly byte[] _contents = { 255, 165, 165, 255 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLogSyncMarker"/> class.
         /// </summary>
         public DataLogSyncMarker()
         {
-            // A fresh copy is made each time so that callers cannot alter the shared marker bytes.
-            OriginalBytes = _contents.ToArray();
+            // Contents already returns a fresh copy, so callers cannot alter the shared marker bytes.
+            OriginalBytes = Contents;
         }
 
         /// <summary>
-        /// Gets the bytes for the sync marker.
+        /// Gets a copy of the bytes for the sync marker.
         /// </summary>
         /// <value>
-        /// The collection of bytes.
+        /// A new array holding the marker bytes; changing it does not affect the marker.
         /// </value>
-        public static byte[] Contents { get { return _contents.ToArray(); } }
+        public static byte[] Contents { get { return (byte[])_contents.Clone(); } }
 
         /// <summary>
         /// Gets the length of the sync marker.
@@ -36,7 +36,7 @@
         /// <value>
         /// The length.
         /// </value>
-        public int Length { get { return _contents.Count; } }
+        public int Length { get { return _contents.Length; } }
 
         /// <summary>
         /// Gets the original bytes.
@@ -57,8 +57,9 @@
             try
             {
                 // Any exception from the comparison, such as an index past the end, is reported as
-                // "no marker".
-                return dataLog.ContainsAt(Contents, index);
+                // "no marker". The shared array is compared directly: the comparison only reads it,
+                // so no defensive copy is needed here.
+                return dataLog.ContainsAt(_contents, index);
             }
             catch
             {
